A shop row lets the player raise the quantity up to the item's stock, even when they cannot afford that many. The order button only checks whether a single unit is affordable. The quantity selector should stop at the largest affordable quantity, and the order button should be enabled only when the total cost fits the currency the player holds. That way nobody can submit an order they cannot pay for.

Today the plus and minus handlers bound the quantity only by `available_count`: plus is interactable while `quantity.number < (int)_item["available_count"]`. Price plays no part there. In `SetItem`, the order button's state comes from comparing one unit's price with the currency held. The price_type block compares against `eventPoint`; the "magic" block compares against `stone_num` and overwrites the first when both apply. After that, nothing recomputes the order button when the quantity changes. Take a magic price of 30, 10 in stock and a `stone_num` of 100. Plus can climb to 10 and the order button stays enabled, so `OrderEvent` fires with quantity 10 for a total of 300 against 100 held.

I want the row to remember the unit price and the matching budget that `SetItem` settled on. Then one shared refresh routine can recompute minus, plus and order from the current quantity. Plus needs two conditions: the quantity is still below stock, and one more unit still fits, meaning `(quantity + 1) * unitPrice <= budget`. The order button needs `quantity * unitPrice <= budget`. With the example above, plus now switches off at 3, because 4 × 30 = 120 exceeds 100. At 3, order is enabled because 90 ≤ 100. One alternative is to clamp the quantity inside `OnClickOrder`. That would silently order a different amount than the one displayed, so keeping the buttons honest is better. The refresh routine takes the stock as a parameter. That lets `SetItem` call it before `_item` is stored, and the click handlers pass `(int)_item["available_count"]` as before.

Edge cases. If neither price block runs, for instance when both prices are zero or missing, I leave the unit price at 0. The routine then bounds plus by stock only and leaves the order button untouched, which matches how `SetItem` treats such items today. The unit price and budget must be reset at the top of `SetItem`, so a reused row does not keep an earlier item's price. When the quantity is 0 the order check passes trivially. `SetSoldOutIfNoStock` still runs afterwards and disables the order button, so the sold-out path is unchanged. If the player cannot afford even one unit, the order button is disabled as today, and plus is now disabled as well.

The per-block `orderButton.interactable` assignments become redundant, since the refresh routine sets the order button whenever a price applied. I drop them and carry their example comment over to the new comparison. The comment in `OnClickMinus` about plus re-enabling stays true only when enough currency is held, so I reword it. One visible difference for callers is that `SetItem` now weighs the current quantity, not a single unit, when deciding whether order is enabled.

A test should pin down three things. With price 30, budget 100 and stock 10, plus disables at quantity 3 and re-enables after minus brings it to 2. With price 100 and budget 100 at quantity 1, order is enabled, as it is today. An item with stock 0 still ends sold out with order disabled.

@@ -60,20 +60,38 @@
             orderButton.onClick.AddListener(OnClickOrder);
         }
 
+        /// <summary>
+        /// Unit price and the currency held to pay it, recorded by SetItem. A unit price of 0 means
+        /// no price applied, so the quantity is bounded by stock only.
+        /// </summary>
+        private int _unitPrice;
+        private int _budget;
+
         void OnClickMinus()
         {
             quantity.number -= 1;
-            minusButton.interactable = quantity.number > 1;
-            // Plus stays enabled only while below stock. For example, with available_count 3,
-            // going from 3 down to 2 enables plus again, and minus stays on because 2 > 1.
-            plusButton.interactable = quantity.number < (int)_item["available_count"];
+            // For example, with available_count 3 and enough currency, going from 3 down to 2
+            // enables plus again, and minus stays on because 2 > 1.
+            RefreshQuantityButtons((int)_item["available_count"]);
         }
 
         void OnClickPlus()
         {
             quantity.number += 1;
+            RefreshQuantityButtons((int)_item["available_count"]);
+        }
+
+        void RefreshQuantityButtons(int availableCount)
+        {
             minusButton.interactable = quantity.number > 1;
-            plusButton.interactable = quantity.number < (int)_item["available_count"];
+            // Plus stays enabled only while below stock and while one more unit is affordable.
+            // For example, a unit price of 30 with a budget of 100 stops plus at 3.
+            plusButton.interactable = quantity.number < availableCount
+                && (_unitPrice <= 0 || (quantity.number + 1) * _unitPrice <= _budget);
+            // The order is allowed when the total is not above the currency held. For example, a
+            // price of 100 at quantity 1 with a budget of 100 enables the button.
+            if (_unitPrice > 0)
+                orderButton.interactable = quantity.number * _unitPrice <= _budget;
         }
 
         void OnClickOrder()
@@ -92,22 +110,24 @@
             goodsIconLoader.Load(ImageHelper.GetItemShopIconPath((int)item["image_id"]));
 
             JsonDictionary pricedict = (JsonDictionary)item["price"];
+            _unitPrice = 0;
+            _budget = 0;
 
             // Both price blocks can run. If both keys hold positive prices, the "magic" block runs
-            // second and overwrites the price and the order button state.
+            // second and overwrites the price and the currency the order is checked against.
             if (pricedict.ContainsKey (price_type)
                 && (int)pricedict [price_type] > 0) {
                 price.number = (int)pricedict [price_type];
-                // The order is allowed when the price is not above the points held. For example, a
-                // price of 100 with eventPoint 100 enables the button.
-                orderButton.interactable = (int)pricedict [price_type] <= eventPoint;
+                _unitPrice = (int)pricedict [price_type];
+                _budget = eventPoint;
                 priceTypeSelector.gameObject.SetActive (false);
             }
 
             if (pricedict.ContainsKey ("magic")
                 && (int)pricedict ["magic"] > 0) {
                 price.number = (int)pricedict ["magic"];
-                orderButton.interactable = (int)pricedict ["magic"] <= stone_num;
+                _unitPrice = (int)pricedict ["magic"];
+                _budget = stone_num;
                 priceTypeSelector.selectedKey = "magic";
                 priceTypeIcon.gameObject.SetActive (false);
             }
@@ -118,8 +138,7 @@
             // to the sold-out state.
             quantity.number = Math.Min((int)item["available_count"], quantity.number);
 
-            minusButton.interactable = quantity.number > 1;
-            plusButton.interactable = quantity.number < (int)item["available_count"];
+            RefreshQuantityButtons((int)item["available_count"]);
 
             // Runs after the button states are set, so a sold-out item ends with its order button
             // disabled whatever the price checks decided.
